On the union battle preparation map, the city detail overlay is tied to the one marker that was clicked. To compare cities, or to collect rewards waiting in several of them, the player has to close the overlay, find the next marker and open it again each time. Let the player move to the previous or next city from inside the open overlay, wrapping at both ends, and show which city out of how many is on screen. The details, the bottom strip and the collect button must always match the city shown. With a single city, the overlay stays as it is.

Each marker's click handler captures its own city record and its own reward glow, passes both to ShowCithInfo, and then calls SetBottomInfo for the same city. The overlay therefore knows exactly one city, handed to it at birth. Nothing in the page remembers which cities exist once the loop in Start is over, so there is no way to ask for the neighbour of the city on screen.

That is the cause of the awkwardness. The summary on ShowCithInfo says that each call builds a fresh overlay and that closing destroys only that overlay, so looking at three cities means three rounds of opening and closing. It is worst when several cities have something to collect, because every glow has to be visited separately.

The page first needs a memory of the map order. I keep two lists, cityInfos and cityArrows, filled side by side in the loop, so that one index names both the city and its glow. The index is taken from cityInfos.Count just before the two Add calls. It is a local of the loop body, so each click handler keeps its own value, just as it keeps its own city and arrow today. I do not capture a counter that lives outside the loop, since every handler would then see its final value.

One alternative is for the step buttons to destroy the overlay and call ShowCithInfo again with the neighbour. It is shorter, but it collides with the collect request. The reply callback works on the button and treats the reward box as a child of the overlay. If stepping threw the overlay away while a request was pending, the reply would come back to objects that no longer exist, and the player would probably never see the box.

So I keep the overlay alive and change only its content. ShowCithInfo still builds the static parts, then makes the step controls and hands over to a new method, ShowCity, which fills in everything that depends on the city. The same method serves the first display and every later step, so there is one path that decides what the overlay shows. The existing SetInfo already writes to the detail fields and can be reused unchanged.

ShowCity also calls SetBottomInfo, which is why the click handler no longer does so itself. The result of a click is the same: the strip follows the clicked city. Stepping gets the same treatment without a second call that somebody could forget, and after the overlay is closed the strip names the last city looked at.

The collect button needs the most care. Today it is a local variable that the reply callback closes over, and it exists only when the arrow is there. Once the overlay can move on, the button of the previous city has to go before the next city is drawn, so I hold its game object in a field, rewardObj. ShowCity destroys whatever is there and then creates a new one only if the new city's arrow is not null. A collected arrow has been destroyed, and Unity compares a destroyed object equal to null, so stepping back to a collected city shows no button without the list having to be cleaned.

A reply can now arrive while another city is on screen. Suppose the player presses collect on index 2 and steps to index 3 before the answer. Destroying rewardObj blindly would remove the button that belongs to index 3. The callback therefore compares shownIndex with its own cityIndex: here 3 is not 2, so the button stays, while BattleRewardFlag and the arrow of index 2 are still dealt with. If the player has gone back to 2 in the meantime, the comparison holds and the button rebuilt for that city is the one removed, which keeping the old local variable could not achieve.

The wrap is plain modular arithmetic. With seven cities, next on index 6 gives (6 + 1) % 7, which is 0, and the counter reads 1/7. Previous on index 0 gives (0 + 7 - 1) % 7, which is 6, and the counter reads 7/7. Adding the count before subtracting matters, because in C# -1 % 7 is -1 and would index outside the lists. Under the present lines neither move exists: an overlay opened on the last marker can only be closed.

With one city there is nowhere to go, so the step part returns early when the count is below two, and ShowCity writes the counter only when the count is above one. The two conditions are complements for whole numbers, so the counter text is never written before it exists. An empty city table makes no markers, so no overlay can be opened at all.

I label the controls with simple angle brackets on the button art the overlay already uses for collecting. That avoids depending on new translated strings or images. They sit directly under the overlay object rather than inside the frame, which leaves the space around the collect button alone. Whether the font draws the brackets well, and whether the button art is narrow enough to leave room for the counter between -30 and 30, still has to be checked on screen in each language.

Nothing changes for the rest of the program. UnionPage creates this page through MyPanelBase.CreatePanel with a transform and a zero position, and that keeps working because the page's public methods are untouched. ShowCithInfo is private, so giving it an index in place of a city and an arrow concerns only the click handler. The summary on CreateArrow names the method that leaves out the collect button, so it has to name ShowCity from now on.

One rough spot I leave alone is a reply that arrives after the overlay has been closed altogether. The present callback reaches for the gameObject of a button that is gone by then, which probably raises an error, and the reward box still wants the overlay as its parent. What to show a player who has already walked away is a separate question, and stepping does not make that situation more likely, since it never closes the overlay.

A test or a manual pass should pin down a few things. Open the first city and go back: the last one appears, and the details, counter and strip agree. Step from a city with a glow to one without and return: the collect button disappears and comes back. Collect, then step away and return: no button. Finally, delay the reply, step to another city with a reward, and confirm that its button survives while the first glow vanishes.

@@ -38,6 +38,20 @@
     SpriteText textOutput;
     SpriteText textCityName;
     Goblin imageCity;
+    /// <summary>
+    /// Only created when there are at least two cities to step through.
+    /// </summary>
+    SpriteText textCityIndex;
+
+    /// <summary>
+    /// Both lists are filled in map order by Start, so one index names a city and its arrow. An
+    /// arrow is null when its city has nothing to collect, or once the reward was collected.
+    /// </summary>
+    List<UnionCityInfo> cityInfos = new List<UnionCityInfo>();
+    List<GameObject> cityArrows = new List<GameObject>();
+    // Index of the city the detail overlay shows, and the collect button made for it, if any.
+    int shownIndex;
+    GameObject rewardObj;
 
     /// <summary>
     /// The n-th city in Union.Citys goes to pos[n-1], so the map has seven slots.
@@ -146,12 +160,14 @@
             }
             // A city whose reward waits shows the spinning glow, which its details can collect.
             GameObject arrow = CreateArrow(cityBase.gameObject, cityInfo);
-            // cityInfo and arrow are declared inside the loop body, so each marker's closure keeps
-            // its own city and arrow.
+            // cityIndex is declared inside the loop body, so each marker's closure keeps its own
+            // place in the two lists.
+            int cityIndex = cityInfos.Count;
+            cityInfos.Add(cityInfo);
+            cityArrows.Add(arrow);
             GoblinButton.Create(cityBase, delegate
                 {
-                    ShowCithInfo(cityInfo, arrow);
-                    SetBottomInfo(cityInfo);
+                    ShowCithInfo(cityIndex);
                 });
             // auto show last applied unionCity info, else the first city
             if (cityInfo.IsApplied() || action == null)
@@ -190,7 +206,7 @@
     }
 
     /// <summary>
-    /// Returns null when the city has nothing to collect, and ShowCithInfo then shows no collect
+    /// Returns null when the city has nothing to collect, and ShowCity then shows no collect
     /// button. The glow adds -360° on z every 30 seconds, linearly and looping.
     /// </summary>
     private GameObject CreateArrow(GameObject parent, UnionCityInfo cityInfo)
@@ -266,10 +282,9 @@
 
     /// <summary>
     /// Each call builds a fresh overlay and repoints the detail fields at it; closing destroys only
-    /// that overlay. With the city's arrow still there, the overlay collects its reward, which
-    /// removes the arrow.
-    /// </summary>
-    void ShowCithInfo(UnionCityInfo unionCityInfo, GameObject arrow)
+    /// that overlay. It opens on the city at cityIndex, and the step buttons move on from there.
+    /// </summary>
+    void ShowCithInfo(int cityIndex)
     {
         // A z of -10 puts the overlay in front of the map and the bottom strip.
         GameObject infoObj = ComUICtrl.CreateObj(gameObject, new Vector3(0, 0, -10), "InfoObj");
@@ -298,12 +313,57 @@
         }
         ComUICtrl.CreatText(right.gameObject, new Vector3(outputTitlePos, 0.15f, -1f), "OutputTitle", MLString.UnionBattle_Output, Color.white, FontSize.TITLE, SpriteText.Anchor_Pos.Middle_Left);
         textOutput = ComUICtrl.CreatText(right.gameObject, new Vector3(outputValuePos, 0.15f, -1f), "Output", string.Empty, Color.white, FontSize.TITLE, SpriteText.Anchor_Pos.Middle_Right);
+        CreateStepPart(infoObj, gb);
+        // This runs last because it writes to the detail fields created just above.
+        ShowCity(infoObj, gb, cityIndex);
+    }
+
+    /// <summary>
+    /// Creates the previous and next buttons below the frame with the "2/7" style counter between
+    /// them. Stepping wraps at both ends; a single city gets none of this.
+    /// </summary>
+    void CreateStepPart(GameObject infoObj, Goblin gb)
+    {
+        if (cityInfos.Count < 2)
+        {
+            return;
+        }
+        ComUICtrl.CreateTexButton(infoObj, new Vector3(-30f, -14f, -1f), delegate
+            {
+                // The count is added first so that stepping back from index 0 stays positive.
+                ShowCity(infoObj, gb, (shownIndex + cityInfos.Count - 1) % cityInfos.Count);
+            }, "<", "CommonBtnUI/button_H");
+        textCityIndex = ComUICtrl.CreatText(infoObj, new Vector3(0f, -14f, -1f), "CityIndex", string.Empty);
+        ComUICtrl.CreateTexButton(infoObj, new Vector3(30f, -14f, -1f), delegate
+            {
+                ShowCity(infoObj, gb, (shownIndex + 1) % cityInfos.Count);
+            }, ">", "CommonBtnUI/button_H");
+    }
+
+    /// <summary>
+    /// Fills the open overlay and the bottom strip with the city at cityIndex. With the city's
+    /// arrow still there, the overlay collects its reward, which removes the arrow.
+    /// </summary>
+    void ShowCity(GameObject infoObj, Goblin gb, int cityIndex)
+    {
+        UnionCityInfo unionCityInfo = cityInfos[cityIndex];
+        GameObject arrow = cityArrows[cityIndex];
+        shownIndex = cityIndex;
+        SetInfo(unionCityInfo);
+        SetBottomInfo(unionCityInfo);
+        if (cityInfos.Count > 1)
+        {
+            textCityIndex.Text = (cityIndex + 1) + "/" + cityInfos.Count;
+        }
+
+        // The collect button of the city shown before must not stay for this one.
+        if (rewardObj != null)
+        {
+            Destroy(rewardObj);
+        }
         if (arrow != null)
         {
-            // The variable is declared before it is assigned so that the reply callback can
-            // destroy this same button.
-            TexButton getReward = null;
-            getReward = ComUICtrl.CreateTexButton(gb.gameObject, new Vector3(16, -21f, -1f), delegate
+            rewardObj = ComUICtrl.CreateTexButton(gb.gameObject, new Vector3(16, -21f, -1f), delegate
                 {
                     WebRequestHelper.GetCityReward(delegate(JsonData msg)
                         {
@@ -316,7 +376,12 @@
                             // Marks the reward as collected in the local city record.
                             unionCityInfo.BattleRewardFlag = 0;
                             Destroy(arrow);
-                            Destroy(getReward.gameObject);
+                            // The player may have stepped on before the reply came; the button then
+                            // belongs to another city and stays.
+                            if (shownIndex == cityIndex)
+                            {
+                                Destroy(rewardObj);
+                            }
                             if (msg.ContainsKey("Reward"))
                             {
                                 // The reward box is a child of the overlay, so closing the overlay
@@ -324,10 +389,8 @@
                                 MyPanelBase.CreatePanel<BaoXiang>(infoObj.transform, new Vector3(0f, 0f, -37f)).SetData(GameDataMng.JsonToObject<bagReward>(msg["Reward"]));
                             }
                         }, unionCityInfo.ID);
-                }, MLString.LING_QU, "CommonBtnUI/button_H");
-        }
-        // This runs last because it writes to the detail fields created just above.
-        SetInfo(unionCityInfo);
+                }, MLString.LING_QU, "CommonBtnUI/button_H").gameObject;
+        }
     }
 
     void SetInfo(UnionCityInfo unionCityInfo)
